The scripted part of this level can act on things that no longer belong to the match being played. If the same level object begins a second match, our losses from the earlier one are still in the total that decides the stars, so a clean replay can be marked down. The frozen U507 leader can also be killed before its release time, yet the script still orders it to march and shows its attack pop-up. Star results should count only the current match's losses, and a dead leader should get no order and no pop-up.

The level keeps a few fields of its own: kMan, kMan_1, iArmBase and iOwnDeadUnitCount. All of them get their starting value from a field initialiser, which runs once, when the object is constructed. OnGameBegin, on the other hand, opens by setting iGtime to 0 and m_iLevel to 1. So the start callback already treats itself as the place where a match gets its initial state, but the loss tally is left out of that.

The consequence follows from the increment in OnUnitDead. Every non-building death in camp 0 adds one to iOwnDeadUnitCount, and SetStart reads the result. If the object serves one match only, the total is right. If OnGameBegin runs again on the same object, the second match starts from whatever the first one left. Whether the engine reuses level objects on a retry still has to be checked, but the explicit iGtime reset suggests that it probably can.

Take a first match with 12 losses and a second with 7. Under the present lines the field goes from 0 to 12, is not touched when the second match begins, and climbs to 19, so SetStart judges the player on 19. With the tally cleared at the start, the second match counts from 0 and SetStart sees 7. A higher number can presumably only cost stars, so the error always works against the player.

The second problem is the leader. OnGameBegin creates the U507 400 in front of the right base, stores it in kMan_1 and freezes it. Nothing beside that creation makes it invincible, so I have to assume it can be attacked and killed while it stands still. OnSecondEvent then looks only at the clock: when iGtime equals m_iWaitTime + 19 it unfreezes kMan_1, gives it a final position and attaches a pop-up to its ID, whether or not the unit is still alive.

With m_iWaitTime at 30, the release falls on tick 49. Suppose the leader dies at tick 40. Today tick 49 still calls ActSetUnitCanNotMove, ActSetFinalPos and AddUnitPop for it. What the engine does with a dead unit there I cannot tell from this code; it may ignore the calls or show the attack call over an empty spot. None of those outcomes is wanted. After the change, the death at tick 40 leaves no leader on record, and tick 49 does nothing for it.

Both faults have the same cause: the script trusts state that it never brings up to date, once across matches and once within a match. I therefore want to treat them together. The fix for the leader even depends on the fix for the tally's lifetime, because any memory that the leader has died must itself be forgotten when a new match begins.

For the reset I add a small method, ResetScriptState, which clears the tally, both IDs and both unit references, and I call it from OnGameBegin right after the clock and level are set. That is before any unit is placed, so it cannot wipe something that belongs to the new match. Clearing only iOwnDeadUnitCount would cure the star result, but keeping all the script's own fields in one place makes it harder to forget the next one.

For the leader I considered asking the unit whether it is still alive at release time. The code around these callbacks uses no such query, and I do not want to guess at one on BeUnit. What the script does have is OnUnitDead, which already recognises the U004 by comparing the dead unit's ID with a stored one. Doing the same for the leader follows the existing pattern and needs no new engine call, so OnGameBegin stores its ID in iLeaderID next to kMan_1.

When the dead unit's ID matches iLeaderID, I set iLeaderID back to 0 and kMan_1 to null. A null reference then means that there is no leader to release, and a separate boolean would only repeat that. I do this before base.OnUnitDead, so that if the base handler sets off anything further, the script has already let go of the unit. The U004's answer stays after the base call, where it is now.

OnUnitDead needs the dead unit's ID for both comparisons, so I read it once into a local. The two neighbouring checks for the U004 are the same condition with the operands swapped, and I fold them into one block. The order inside stays: assist 6 first, then the U010 is created and sent to the left base. For a U004 death the player sees exactly what happens today.

The release itself goes into ReleaseLeader, which returns at once when kMan_1 is null and otherwise makes the same three calls with the same arguments. The condition on iGtime in OnSecondEvent stays as it is, so a living leader sets off on the same tick, to the same position, with the same text and the same 6000 duration. I do not move the release to another moment or provide a substitute for a dead leader; that would be a design decision, not a repair.

There are a few edges to consider. If the leader dies after its release, the record is cleared as well, which is harmless because that tick has passed. Before any leader exists, iLeaderID is 0; should a unit with ID 0 ever die, the match would only clear fields that are already empty. If the leader dies earlier within the very second in which it is due, the death callback has already run and the release is skipped.

Some comments have to follow. The header should say that the start clears earlier state and that a dead leader is not released. The note at the leader's creation should explain why its ID is kept, and the one in OnUnitDead can no longer speak of two checks on the U004. The summary on iOwnDeadUnitCount should say that it covers the current match, since that is precisely the promise that is missing now.

A test should begin a match, report some camp 0 deaths, begin again on the same object and check that only the later deaths reach SetStart. A second should kill the leader before m_iWaitTime + 19 and check that no move order or pop-up follows on that tick. A third should leave it alive and expect all three calls. Finally, a match begun after one in which the leader died early must release its own leader normally, which pins down that the two halves work together.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-sided lane level and then steers it through engine callbacks. OnGameBegin places a
- * left base with two U003 escorts and a right base with a U004, six U005 guards and a frozen U507
- * leader, then sets three star goals. OnUnitDead counts camp-0 non-building losses and answers the
- * U004's death with an assist and a U010 push. OnSecondEvent times pop-ups, the banner and the
- * leader's release off iGtime. WinGame applies the star results via SetStart before the base win
- * handling.
+ * Builds a two-sided lane level and then steers it through engine callbacks. OnGameBegin clears the
+ * state left by an earlier match, places a left base with two U003 escorts and a right base with a
+ * U004, six U005 guards and a frozen U507 leader, then sets three star goals. OnUnitDead counts
+ * camp-0 non-building losses, notes the death of the leader, and answers the U004's death with an
+ * assist and a U010 push. OnSecondEvent times pop-ups, the banner and the leader's release off
+ * iGtime; a leader that is already dead is not released. WinGame applies the star results via
+ * SetStart before the base win handling.
  */
 using System;
 
@@ -16,6 +17,10 @@
         {
             iGtime = 0;
             m_iLevel = 1;
+
+            // The loss tally and the unit references belong to one match, so they are cleared
+            // before anything of the new match is placed.
+            ResetScriptState();
 
             // 507 is the only level-specific value here besides the U507 leader type; the rest of
             // the layout is the shared one.
@@ -50,9 +55,11 @@
             m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3000, m_iRightBaseZ + 300, Math.PI, 1, m_iLevel).ActGetUnitID());
             m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3000, m_iRightBaseZ - 300, Math.PI, 1, m_iLevel).ActGetUnitID());
             // The leader is frozen 400 in front of the right base until OnSecondEvent releases it
-            // at iGtime == m_iWaitTime + 19.
+            // at iGtime == m_iWaitTime + 19. It is not invincible while it waits, so its ID is kept
+            // for OnUnitDead to notice when it is killed before that.
             kMan_1 = BeMain.KLogicMain.ActCreateUnit("U507", m_iRightBaseX - 400, m_iRightBaseZ, Math.PI, 1, m_iLevel);
             kMan_1.ActSetUnitCanNotMove(true);
+            iLeaderID = kMan_1.ActGetUnitID();
 
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
 
@@ -69,12 +76,34 @@
             Log.Debug("Level_1_2");
         }
         BeUnit kMan = null;
+        /// <summary>
+        /// The U507 leader of the current match; null before it is placed and once it has died.
+        /// </summary>
         BeUnit kMan_1 = null;
         long iArmBase = 0;
         /// <summary>
-        /// Running total of this side's non-building deaths, read only by SetStart.
+        /// Unit ID of kMan_1, or 0 while there is no living leader.
+        /// </summary>
+        long iLeaderID = 0;
+        /// <summary>
+        /// Running total of this side's non-building deaths in the current match, read only by
+        /// SetStart.
         /// </summary>
         int iOwnDeadUnitCount = 0;
+
+        /// <summary>
+        /// Forgets the losses and scripted units of an earlier match. Must run before the units of
+        /// the new match are created, because it also clears the references to them.
+        /// </summary>
+        void ResetScriptState()
+        {
+            iOwnDeadUnitCount = 0;
+            iArmBase = 0;
+            iLeaderID = 0;
+            kMan = null;
+            kMan_1 = null;
+        }
+
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit,int iSkillTypeID)
         {
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
@@ -82,16 +111,22 @@
                 iOwnDeadUnitCount++;
             }
 
-            // The base handler runs first. Both following checks test the U004's ID, so its death
-            // triggers assist 6 and a U010 that spawns where the U004 stood and marches to the
-            // left base.
+            long iDeadID = kDeadUnit.ActGetUnitID();
+
+            // The leader's death is noted ahead of the base handler, so the script has let go of
+            // the unit before anything else reacts to it. ReleaseLeader then finds nobody to send.
+            if (iDeadID == iLeaderID)
+            {
+                iLeaderID = 0;
+                kMan_1 = null;
+            }
+
+            // The base handler runs before the U004 is answered. The U004's death triggers assist 6
+            // and a U010 that spawns where the U004 stood and marches to the left base.
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
-            if (iArmBase == kDeadUnit.ActGetUnitID())
+            if (iDeadID == iArmBase)
             {
                 BeMain.KIClientMain.AddGameAssist(6);
-            }
-            if (kDeadUnit.ActGetUnitID() == iArmBase)
-            {
                 kMan = BeMain.KLogicMain.ActCreateUnit("U010", m_iRightBaseX - 1500, m_iRightBaseZ, Math.PI , 1, m_iLevel);
                 kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
             }
@@ -122,6 +157,24 @@
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
             }
         }
+
+        /// <summary>
+        /// Frees the leader and sends it at the left base under its attack pop-up. Does nothing
+        /// when the leader was killed before its release was due.
+        /// </summary>
+        void ReleaseLeader()
+        {
+            if (kMan_1 == null)
+            {
+                return;
+            }
+
+            // The pop-up is 6000 long, against the 60000 used for the base pop-ups.
+            kMan_1.ActSetUnitCanNotMove(false);
+            kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+            BeMain.KIClientMain.AddUnitPop(kMan_1.ActGetUnitID(), "全军出击！", "OverHead Ref", 0.1f, 6000);
+        }
+
         /// <summary>
         /// 每秒事件
         /// </summary>
@@ -140,13 +193,11 @@
 
                 ShowBanner(5);
             }
-            // The leader is freed 19 ticks after the banner and sent at the left base, with a
-            // 6000-long pop-up against the 60000 used for the base pop-ups.
+            // The leader's release is due 19 ticks after the banner; ReleaseLeader skips it when
+            // the leader is already dead.
             if (iGtime == (m_iWaitTime + 19))
             {
-                kMan_1.ActSetUnitCanNotMove(false);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-                BeMain.KIClientMain.AddUnitPop(kMan_1.ActGetUnitID(), "全军出击！", "OverHead Ref", 0.1f, 6000);
+                ReleaseLeader();
             }
             
         }
